The xref table and xref stream readers each carry their own copy of the same unmarshaling code. Both check for a negative native return, size the array from the entry count, walk the native block one struct at a time and copy each entry into a managed object. Only the native call differs. Because of this, the explanatory comments exist in one copy only, and any fix to the walk has to be made twice. I want a single shared path for turning a native xref block into entries, with identical results, return codes and null/empty behaviour for both methods.

Today `XrefTable(out PrmDocumentXref[])` and `XrefStream(out PrmDocumentXref[])` differ only in the native call they make: `PrmXrefTable` or `PrmXrefStream`. After that call, both methods do exactly the same thing. A negative `rVal` sets `objAry` to null and returns the code. A non-negative `rVal` allocates `new PrmDocumentXref[rVal]`. Each loop step then advances a pointer by `Marshal.SizeOf(typeof(PrmDocumentXref_s))` through Int64 arithmetic and copies each entry with `Marshal.PtrToStructure` into `_handle`. At the end the method returns 0 instead of the count.

The duplication has already caused drift. The table version explains the zero-count case, the contiguous layout and the Int64 arithmetic. The stream version has none of those comments, even though it runs identical logic. The two copies can also drift in behaviour. A change to the stride, to the zero-count handling or to freeing the native buffer would have to be made in both places, and the stream copy is the easy one to miss.

My plan is to move the post-call work into one private static helper that takes the native return code and the returned pointer and fills the `out` array. Both public methods then make their own native call and return the helper's result directly. The helper needs no instance state: it reads only the pointer and the count. Making it static states that plainly and keeps it away from `handle`.

I considered a helper that takes a delegate for the native call and runs the whole sequence. That would save two more lines in each method. But it adds a delegate type and an indirection around what are just two plain P/Invoke calls, and every other wrapper in this class calls its import directly. Passing the result and the pointer fits the existing style better. I also considered having `XrefStream` call into `XrefTable`'s body through a flag. That would couple the two entry points for no benefit.

While moving the loop, I compute the entry size once before the loop instead of calling `Marshal.SizeOf` on every step. The value is the same for every entry, so the addresses visited do not change. The stride stays the marshaled size of `PrmDocumentXref_s` and the arithmetic still goes through Int64. The existing comments about layout, pointer width and the native buffer not being freed move with the loop, so they now cover both readers.

Observable behaviour must not change at all. If the native call returns -5, both methods still give `objAry` null and return -5, and the no-out `XrefTable()` overload still turns that into null. If it returns 0, both still give an empty array and return 0. If it returns 3, then with a marshaled size of, say, 16 bytes, entries are read at the base address, base + 16 and base + 32. Three `PrmDocumentXref` objects come back and the method returns 0, before and after the change. One detail is easy to break: the helper must assign `objAry` on every path, because it is an `out` parameter. The negative branch does that with null, and the other branch does it with the allocated array.

Nothing outside these two methods needs to change. The public signatures, names and return conventions stay as they are, so existing callers compile and get the same values. The no-out `XrefTable()` overload already relies only on the sign of the return value and on `objAry`, both of which are preserved. Its comment about negative codes becoming null is still accurate.

A test should exercise both readers against the same document opened once with a classic xref table and once with an xref stream. The tests already open documents either way. For each document it should check that the successful reader returns 0 and that the array length matches the number of entries. It should also check that the reader for the other xref kind gives its negative code together with a null array, if the native side reports that. Comparing the entries field by field between the two forms of the same document would also confirm that the shared stride lands on every struct boundary.

@@ -423,6 +423,27 @@
         {
 			IntPtr retHandle;
 			int rVal = PrmXrefTable(handle, out retHandle);
+			return CopyXrefEntries(rVal, retHandle, out objAry);
+		}
+		public PrmDocumentXref[] XrefTable()
+        {
+			PrmDocumentXref[] objAry;
+			// Any negative code becomes null, while an empty table stays an empty array. Callers
+			// must tell these apart.
+			if (XrefTable(out objAry) < 0)
+				return null;
+			return objAry;
+        }
+		// return xref stream as array of objects
+		public int XrefStream(out PrmDocumentXref[] objAry)
+        {
+			IntPtr retHandle;
+			int rVal = PrmXrefStream(handle, out retHandle);
+			return CopyXrefEntries(rVal, retHandle, out objAry);
+		}
+		// shared conversion of a native xref block into managed entries
+		private static int CopyXrefEntries(int rVal, IntPtr retHandle, out PrmDocumentXref[] objAry)
+		{
 			if (rVal < 0)
 			{
 				objAry = null;
@@ -437,38 +458,11 @@
 			// PrmDocumentXref_s apart. If that size were 16 bytes, entry 3 would be read at base +
 			// 48. The address arithmetic goes through Int64 so it works for both 32-bit and 64-bit
 			// pointers.
-			for (int i = 0; i < rVal; i++, ptr = (IntPtr)((Int64)ptr + Marshal.SizeOf(typeof(PrmDocumentXref_s))))
+			int entrySize = Marshal.SizeOf(typeof(PrmDocumentXref_s));
+			for (int i = 0; i < rVal; i++, ptr = (IntPtr)((Int64)ptr + entrySize))
 			{
 				objAry[i] = new PrmDocumentXref();
 				// Each entry is copied into managed memory. The native buffer is not freed here.
-				objAry[i]._handle = (PrmDocumentXref_s)Marshal.PtrToStructure(ptr, typeof(PrmDocumentXref_s));
-			}
-			return 0;
-		}
-		public PrmDocumentXref[] XrefTable()
-        {
-			PrmDocumentXref[] objAry;
-			// Any negative code becomes null, while an empty table stays an empty array. Callers
-			// must tell these apart.
-			if (XrefTable(out objAry) < 0)
-				return null;
-			return objAry;
-        }
-		// return xref stream as array of objects
-		public int XrefStream(out PrmDocumentXref[] objAry)
-        {
-			IntPtr retHandle;
-			int rVal = PrmXrefStream(handle, out retHandle);
-			if (rVal < 0)
-			{
-				objAry = null;
-				return rVal;
-			}
-			objAry = new PrmDocumentXref[rVal];
-			IntPtr ptr = retHandle;
-			for (int i = 0; i < rVal; i++, ptr = (IntPtr)((Int64)ptr + Marshal.SizeOf(typeof(PrmDocumentXref_s))))
-			{
-				objAry[i] = new PrmDocumentXref();
 				objAry[i]._handle = (PrmDocumentXref_s)Marshal.PtrToStructure(ptr, typeof(PrmDocumentXref_s));
 			}
 			return 0;
